The appointment form can be submitted with its required parts still empty. Nothing stops the user from sending it with the residence country or service country left on "select option", no symptom picked, an empty phone number or consult reason, or, for a member who is not the policy owner, no email. The request then goes to the server with blank values and the user only learns from a generic server error, if at all. Before anything is sent, the form should tell the user which required fields are missing and keep the page as it is so they can fill them in.

Today CreateConsult marks the page busy, hides the back button and builds the parameter list straight from the bound properties. No check runs first. The residence, service and symptom pickers start on placeholder entries whose ObjectId is the empty string (the residence one only when the consult has no country), so an untouched form sends "ctry" as "", "rgnrs" as "", "smptms" as "" and "sintoma" as the placeholder's own display text, while "pph" and "prblm" go out as empty strings. The only feedback comes after the round trip, when "st" is 1 and the server may or may not supply an "err" text.

The form needs a check before submission that names exactly which fields still need attention. I want a small private method that returns the display names of the missing required fields, and I want CreateConsult to call it first. If the list is not empty, the user sees one alert listing the names and the method returns. This happens before Page.IsBusy is set and before the back button is hidden, so neither needs restoring. Running the check at this point means the page never looks busy for a request that was never made.

For required fields I choose the residence country, the phone number, the service country, the consult reason, the symptom and, for members who are not the owner, the email. The owner's email is filled from the policy and the field is hidden for the owner, so requiring it there would block a user who has no way to fix it. I do not require the state. Whether the picker or the free-text entry applies depends on SearchStates having run, and blocking on it risks rejecting forms where the country was prefilled from the consult. Street and zip code are also left alone, because they may be locked in grey from the consult.

Each placeholder test is string.IsNullOrEmpty on the selected item's ObjectId through ?., because the placeholders all carry ObjectId "" and the residence selection can be null when the consult's country is not in the list. The text fields use string.IsNullOrWhiteSpace, so a phone number or reason that is only spaces also counts as missing, and a null coming back through a binding does not throw.

The class already has an ErrorDescription property that nothing sets. I join the missing names into it with ", ", raise OnPropertyChanged for it and use that same text as the alert body. If a label is bound to it, it probably shows the same list, and it clears to "" on an attempt where everything is filled. Like the other plain auto-properties here, it only reaches bindings through the explicit notification, so I document it where it is declared. I also correct the header comment, which currently says CreateConsult simply reads the fields and posts them.

I could disable CreateConsultCommand through a CanExecute predicate instead. That would need change notifications from every picker and entry, and none of these properties raise them. A disabled button also gives no reason why it is disabled. An alert on tap fits the pattern CreateConsult already follows, where each handled outcome shows a DisplayAlert. The alert title and field names use new keys next to "select_option" and "accept", and those keys need entries wherever the existing ones are defined. That still has to be checked.

Example: a non-owner opens the form for a consult with an empty email and taps send without touching anything. Today the request goes out with ctry "", pph "", rgnrs "", prblm "", smptms "" and eml "", and then the page shows whatever the server answers. With the check, no request is made. ErrorDescription becomes the six translated names joined by commas, the alert shows them and the page is never marked busy. Second example: an owner who picks both countries and a symptom and types a phone number and a reason. Nothing is missing, ErrorDescription becomes "", and the same parameters as today are sent.

A test should pin these cases. A fresh form reports all five base fields missing, plus the email only when IsVisibleEmailSend is true. A residence selection that is null counts as missing. A whitespace-only phone number counts as missing. A fully filled form leaves ErrorDescription empty and goes on to WebService.CreateConsult with unchanged parameters.

@@ -4,7 +4,8 @@
  * and builds every picker list with a placeholder or default first entry. SearchStates is called
  * with the chosen residence country; it reloads the States list and decides whether the state
  * picker or the free-text state entry is used. The bound CreateConsultCommand runs CreateConsult,
- * which reads all these fields, posts them to WebService.CreateConsult and reports the outcome.
+ * which first refuses to send while required fields are missing and lists them for the user, then
+ * reads all these fields, posts them to WebService.CreateConsult and reports the outcome.
  * PickerStatus and EntryStatus, set by SearchStates, decide which state value it sends.
  */
 using System;
@@ -39,6 +40,10 @@
         public string Weight { get; set; } = "";
         public string Street { get; set; } = "";
         public string ZipCode { get; set; } = "";
+        /// <summary>
+        /// Comma-separated names of the required fields missing at the last send attempt; empty
+        /// when nothing was missing. Bindings see it through an explicit notification.
+        /// </summary>
         public string ErrorDescription { get; set; } = "";
         public string EmailSend { get; set; } = "";
 
@@ -291,8 +296,42 @@
             OnPropertyChanged(nameof(EntryStatus));
         }
 
+        /// <summary>
+        /// Returns the display names of the required fields that are empty or still on their
+        /// placeholder; an empty list means the form can be sent. The email only counts for
+        /// members who see the email field.
+        /// </summary>
+        private List<string> MissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(CountryResidenceSelected?.ObjectId))
+                missing.Add(_._("country_residence"));
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+                missing.Add(_._("phone_number"));
+            if (string.IsNullOrEmpty(CountryServiceSelected?.ObjectId))
+                missing.Add(_._("country_service"));
+            if (string.IsNullOrWhiteSpace(ConsultReason))
+                missing.Add(_._("consult_reason"));
+            if (string.IsNullOrEmpty(SymptomsSelected?.ObjectId))
+                missing.Add(_._("symptoms"));
+            if (IsVisibleEmailSend && string.IsNullOrWhiteSpace(EmailSend))
+                missing.Add(_._("email"));
+            return missing;
+        }
+
         private async Task CreateConsult()
         {
+            // A form with required fields missing is not sent; the page is never marked busy and
+            // the user is told which fields to fill in.
+            var missing = MissingRequiredFields();
+            ErrorDescription = string.Join(", ", missing);
+            OnPropertyChanged(nameof(ErrorDescription));
+            if (missing.Count > 0)
+            {
+                await PageService.DisplayAlert(_._("required_fields"), ErrorDescription, _._("accept"));
+                return;
+            }
+
             // Busy state and a hidden back button stop the user leaving mid-request; each handled
             // outcome below restores both before showing its alert.
             Page.IsBusy = true;
